The speech bubble can build a broken mesh. If the tail point lies closer to the bubble's center than to any edge vertex, the fan's center vertex is moved and no tail appears. Lowering cornerSteps in the editor can also leave a stale index that throws every frame. The tail should always attach to an edge vertex.

GetBubble puts the fan hub at index 0 and the perimeter after it. The tail search starts from the distance of the stored tiiStartIndex and only switches to a strictly closer perimeter vertex. tiiStartIndex starts at 0 and persists across frames and across the inside and outline calls. If the tail point is nearer the origin than every perimeter vertex, the index stays 0 and `vertices[tiiStartIndex] = tiiPos` moves the hub itself. Every triangle then fans from the tail point and the outline gets no tail. The field is also never checked against the current vertex count. The vertex count is 1 + 4 × (cornerSteps + 2), so 29 vertices at cornerSteps 5 and 13 at cornerSteps 1. An index of 27 chosen at 5 steps is out of range once the steps drop to 1. `Vector3.Distance(vertices[tiiStartIndex], tiiPos)` then throws. The assignment throws too when lockTiiStart is set. With ExecuteInEditMode this happens on every Update.

The fix is to pull the stored index back into the perimeter range, 1 to vertices.Count − 1, before it is used, and to fall back to 1 (the top vertex) when it is outside. I put this check before the lockTiiStart branch so a locked index is also made valid. Making only the loop skip index 0 would not help, because the search is seeded from the stored index. I also start the field at 1 so a fresh component never begins on the hub. The comments that describe the center as a possible choice become false and need rewording.

Take a worked example with size 1 and cornerSteps 3, giving 21 vertices: up at 1, the corner samples at 2–5, and right at 6. With the tail at (0.1, 0, 0), the center is 0.1 away, up about 1.005, and right 0.9. Today the index stays 0 and the hub moves to (0.1, 0, 0). With the fix the search seeds at 1 and moves to right at index 6, and the hub stays at the origin.

One case callers would notice: a locked index that was 0 or out of range now becomes 1 instead of moving the hub or throwing. A test should check that vertex 0 stays at the origin for a tail near the center, and that lowering cornerSteps after a rebuild no longer throws.

@@ -51,7 +51,7 @@
     public MeshFilter meshFilter;
     [InspectorButton]
     Vector3 lastTiiPos = new Vector3(-100,-100,-100);
-    int tiiStartIndex = 0;
+    int tiiStartIndex = 1;
     Color lastInsideColor;
     Color lastOutlineColor;
 
@@ -126,9 +126,12 @@
 
 
 
-        // The search starts from the distance of the current tiiStartIndex and switches only to a
-        // strictly closer vertex, so ties keep the earlier choice; while the index is still 0, the
-        // center stays chosen if the tail point is nearer the origin than every perimeter vertex.
+        // The stored tiiStartIndex is first brought back onto the perimeter: index 0 is the fan
+        // center and must never be moved, and a lower cornerSteps can leave the stored index past
+        // the end of the list. The search then starts from that vertex's distance and switches only
+        // to a strictly closer vertex, so ties keep the earlier choice.
+        if (tiiStartIndex < 1 || tiiStartIndex >= vertices.Count)
+            tiiStartIndex = 1;
         if (!lockTiiStart)
         {
         // TII position 
@@ -144,7 +147,7 @@
         }
         }
 
-        // The chosen vertex, normally a perimeter one, is moved onto the tail point, stretching
+        // The chosen vertex, always a perimeter one, is moved onto the tail point, stretching
         // the outline into a tail while vertex 0 stays the fan hub.
         vertices[tiiStartIndex] = tiiPos;
         int vertexCount = vertices.Count;
